Transponders flagged as DVB-T are checked against the satellite's LNB range before they can be added or modified. A normal terrestrial frequency such as 650 MHz is therefore rejected with a satellite-band message, and the check still depends on a satellite row being found. DVB-T transponders should be checked against the terrestrial band (47–862 MHz) instead. Satellite transponders keep the C/Ku rules they have today.

TpInfo runs CheckParam before it hands itself to mDataOp for AddTp or ModifyTp. CheckFrequency divides mFrequency by 1000 and looks up the satellite by mSateDbId. It reads High and Low LNB values from the first row and applies the C rule when High is below 8000, otherwise the Ku rule. It never looks at mDVBTFlag, even though the class carries that field and it is stored with the transponder. So a transponder that is probably terrestrial, with the flag non-zero, is still judged as if it came down through an LNB.

Take mFrequency of 650000 with mDVBTFlag set to 1, on a satellite with Low 9750 and High 10600. Today frequency becomes 650. The Ku rule needs 10700 to 12750, so the call returns "Frequency is invalid, must between(10700--12750)" and the entry cannot be saved. If mSateDbId points at nothing useful for a terrestrial entry, Rows[0] is read regardless.

I want a separate branch at the top of CheckFrequency. When mDVBTFlag is non-zero, it compares frequency with a terrestrial range of 47 to 862 MHz and returns a message in the same "must between(min--max)" shape. If the value is inside the range it returns null, without ever calling GetSateById. I considered folding terrestrial handling into the existing 8000 threshold as a third band. But that would still need the satellite lookup, and the LNB values mean nothing for DVB-T. Branching on the flag before the lookup is the honest split.

The bounds go into two named constants next to the fields, so the message and the comparison cannot drift apart. Under the new lines the 650000 example passes. An mFrequency of 900000 gives 900 and returns "Frequency is invalid, must between(47--862)". Because of integer division, 862999 still counts as 862 and passes, 863000 fails, and 46999 becomes 46 and fails. When mDVBTFlag is 0 nothing changes: the same C and Ku ranges and messages apply.

The comment about reading only the first row of the satellite now holds only for satellite transponders, so I reword it. CheckSymbolRate stays as it is, so a DVB-T entry still needs a symbol rate that lands in 1000–45000 after division. That is outside this task. The edit form already sets mDataOp and mSateDbId before calling Add or Modify. It probably sets mDVBTFlag too, which I still have to check. A test should cover flag 0 with the C and Ku examples unchanged, flag 1 at the 47 and 862 boundaries, and flag 1 with a satellite id that has no rows, where no lookup should happen.

@@ -199,6 +199,11 @@
 
         public int mDVBTFlag;
 
+        // Terrestrial (DVB-T) frequency range, on the same scale as the LNB values, used instead
+        // of the LNB range when mDVBTFlag is set.
+        const int DVBT_FREQ_MIN = 47;
+        const int DVBT_FREQ_MAX = 862;
+
         /// <summary>
         /// Returns the first validation message if a check fails, otherwise whatever AddTp returns.
         /// </summary>
@@ -257,8 +262,20 @@
             int nMax = 0;
             int nMin = 0;
 
-            // Reads only the first row of the satellite found by mSateDbId, so that lookup must
-            // return at least one row.
+            // A DVB-T transponder has no LNB, so its frequency is checked against the
+            // terrestrial band and the satellite is not looked up at all.
+            if (0 != mDVBTFlag)
+            {
+                if (frequency < DVBT_FREQ_MIN || frequency > DVBT_FREQ_MAX)
+                {
+                    return "Frequency is invalid, must between(" + DVBT_FREQ_MIN.ToString() + "--" + DVBT_FREQ_MAX.ToString() + ")";
+                }
+
+                return null;
+            }
+
+            // For satellite transponders, reads only the first row of the satellite found by
+            // mSateDbId, so that lookup must return at least one row.
             DataSet ds = mDataOp.GetSateById(mSateDbId);
             int nHigh = Convert.ToInt32(ds.Tables[0].Rows[0]["High LNB Frequency"]);
             int nLow = Convert.ToInt32(ds.Tables[0].Rows[0]["Low LNB Frequency"]);
